An admin who needs the space to reach a certain mode before going on has to build the wait by hand. The server admin offers only the current mode and the events around a mode change. A caller who reads the mode first and subscribes afterwards can miss the change and hang.

Let callers of any server admin block until the space is in a given mode, with a time limit, and learn whether it got there. A mode already in place should succeed at once. Existing implementations of the interface must keep compiling unmodified, and the documentation should point to the wait.

IServerAdmin gives a caller two ways to follow the mode: the SpaceMode property, which is the current mode, and SpaceModeChanged, which is raised after a change. Neither answers the question an admin script usually has, namely whether the space is in mode M yet, and if not, whether it gets there within a reasonable time. To answer it, the caller has to combine the property and the event, and that combination is easy to get wrong.

The trap is the order of the steps. Suppose the space is in mode A and the caller wants B. The natural code reads SpaceMode, sees A, and then subscribes to SpaceModeChanged. If the space moves to B between those two steps, the event has already gone by and the caller sleeps although the space is exactly where it should be. The safe order is to subscribe first and read afterwards, and to read again after every notification. I want that sequence written once, next to the members it depends on.

The obvious home is a new method on the interface, but that breaks implementers. ServerAdmin is an abstract class that implements IServerAdmin, and it would stop compiling until it gained the method too. A default interface method would avoid that, but it ties the project to a newer language version and runtime, which I have no reason to assume. An extension method on IServerAdmin needs only the public members, works for every implementation, and still reads like an instance call. So WaitForSpaceMode goes into a small static class, ServerAdminModeExtensions, in the same namespace.

Inside the handler I have a choice: take the mode from the event arguments, or only note that something changed. I prefer the second. The waiting thread then reads admin.SpaceMode itself, so the property is the single source of truth and nothing depends on what SpaceModeEventArgs carries. It also keeps the handler tiny, with no call back into the admin from whichever thread raises the event. The price is that a mode the space only passes through may go unnoticed if it has moved on before the waiting thread reads again. For a caller who wants to act in that mode, this is the more honest answer, and the documentation says so.

For signalling I use a flag guarded by a lock, with Monitor.Pulse and Monitor.Wait, rather than an AutoResetEvent. An event handle should be disposed, and a notification already in flight while the handler is being removed could then touch a disposed handle. A plain object has no such problem. The flag also covers a change that arrives after the property is read but before the wait begins: the waiting thread finds the flag set, skips the sleep and reads the mode again.

The time limit covers the whole wait, not each notification. A Stopwatch starts before the subscription, and every sleep gets only what is left. I ignore the result of Monitor.Wait on purpose: the loop looks at the flag again, so a change that lands just as the time runs out still gets its reading. Once the flag is clear and nothing remains, the answer is false. The limit bounds the sleeping, not the calls to the admin itself, so a property read that is slow would add to it. The handler is removed in a finally block, so success, timeout and an exception from the property all leave no subscription behind.

Take a space in mode A, a wanted mode B and a limit of 30 seconds. Today a caller that checks and then subscribes sees A, misses a switch in between, and with its own 30 second wait reports failure while SpaceMode already says B. With the new method the subscription is in place first, so the read either returns B directly or is followed by a notification that triggers another read, and the result is true. With a limit of TimeSpan.Zero and the space still in A, it reads the mode once and returns false, unless a change comes in during that very read. If the space is already in B, even a zero limit gives true.

Two limits deserve a sentence in the documentation. A negative limit behaves like zero, so there is no endless wait; Timeout.InfiniteTimeSpan, being negative, falls under that as well. And the call blocks its thread, so it must not run on the thread that delivers the mode events, since the notification it needs could never arrive. The comparison uses the inequality operator on SpaceMode, which is probably an enum; that is worth confirming when it is built.

Tests can use a fake IServerAdmin with a settable mode. They should pin down an immediate true when the mode already matches, true when another thread switches the mode and raises SpaceModeChanged, and false on timeout. A fake that switches the mode and raises the event while its property is being read covers the race. One more case should go through an unrelated mode before the wanted one, and each should check that no handler stays subscribed. The interface keeps all its members, so its callers and implementers are untouched; only its comments gain pointers to the wait.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZenveDex.Core.Metadata;
 
 namespace ZenveDex.Core.Admin
 {
     /// <summary>
     /// A server admin provides specific admin commands (in contrast to the ISpaceProxy).
+    /// See <see cref="ServerAdminModeExtensions"/> for waiting on a space mode.
     /// </summary>
     public interface IServerAdmin
     {
@@ -69,12 +72,14 @@
         event EventHandler<SpaceModeEventArgs> SpaceModeChanging;
 
         /// <summary>
-        /// Raised after the space mode changed.
+        /// Raised after the space mode changed. To block until a certain mode is reached,
+        /// use <see cref="ServerAdminModeExtensions.WaitForSpaceMode"/>.
         /// </summary>
         event EventHandler<SpaceModeEventArgs> SpaceModeChanged;
 
         /// <summary>
-        /// The current mode of the space.
+        /// The current mode of the space. It can change at any time; use
+        /// <see cref="ServerAdminModeExtensions.WaitForSpaceMode"/> to wait for a certain mode.
         /// </summary>
         SpaceMode SpaceMode { get; }
 
@@ -83,4 +88,59 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Waiting for a space mode, for every server admin.
+    /// </summary>
+    public static class ServerAdminModeExtensions
+    {
+        /// <summary>
+        /// Blocks until the space is in the given mode or the timeout has elapsed.
+        /// A mode that the space only passes through may go unnoticed. Do not call this
+        /// on the thread that delivers the space mode events.
+        /// </summary>
+        /// <param name="admin">The admin of the space.</param>
+        /// <param name="mode">The mode to wait for.</param>
+        /// <param name="timeout">The longest time to wait; zero or less does not wait.</param>
+        /// <returns>True if the space was seen in the given mode, false on timeout.</returns>
+        public static bool WaitForSpaceMode(this IServerAdmin admin, SpaceMode mode, TimeSpan timeout)
+        {
+            object sync = new object();
+            bool changed = false;
+            EventHandler<SpaceModeEventArgs> handler = (sender, e) =>
+            {
+                lock (sync)
+                {
+                    changed = true;
+                    Monitor.Pulse(sync);
+                }
+            };
+
+            Stopwatch watch = Stopwatch.StartNew();
+            // Subscribe before the first look at the mode, so that no change is missed.
+            admin.SpaceModeChanged += handler;
+            try
+            {
+                while (admin.SpaceMode != mode)
+                {
+                    lock (sync)
+                    {
+                        while (!changed)
+                        {
+                            TimeSpan remaining = timeout - watch.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                                return false;
+                            Monitor.Wait(sync, remaining);
+                        }
+                        changed = false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                admin.SpaceModeChanged -= handler;
+            }
+        }
+    }
 }
